The reconciliation CSV parser splits every row on raw commas and knows nothing about double quotes. When a merchant name or any other value comes quoted because it holds a comma, every later column moves over by one. Amount, fee, order ids and times then land in the wrong properties with no error. Quoted values spanning a line break also split one row into two broken records.

The parser should read standard double-quoted fields: commas inside quotes, doubled quotes as a literal quote, and line breaks inside quotes. Rows without quotes must parse exactly as they do today.

Right now `ReadDataRows` takes each physical line from the `TextReader` and splits it with `line.Split(Separator, StringSplitOptions.None)`. `Separator` is just `","`. Its own doc comment says "no quote handling", and the comment above the split admits that a quoted field with a comma shifts every later column. Both parse methods map columns by fixed index through `Get`, so one stray comma is not a small fault. In a transaction row, a merchant name such as `"Shop, Ltd"` at index 3 breaks into `"Shop` and ` Ltd"`. `OrderId` gets ` Ltd"`, `MerchantOrderId` gets the order id, and `Amount` and `Fee` get the wrong values. Nothing throws, so the caller gets a plausible-looking record full of misplaced data.

A concrete case: the data row `A1,M1,C1,"Shop, Ltd",O1,MO1,0.6,PAY,1.20,200.00`. Today it gives `MerchantName` = `"Shop` (with the quote character), `OrderId` = ` Ltd"`, `MerchantOrderId` = `O1` and `Amount` = `1.20`. With quote-aware splitting it gives `MerchantName` = `Shop, Ltd`, `OrderId` = `O1`, `Fee` = `1.20` and `Amount` = `200.00`, which is what the file means.

The second gap is line breaks. A quoted field may legally hold a newline. The reader works line by line, so such a record becomes two rows today. Both are garbage, and the second one starts in the middle of a field. Fixing commas alone would leave this case broken, so I want record-level reading, not only field-level splitting.

I see two ways to go. One is to teach the line loop about pending state, with a builder that collects lines while a quote is open. That tangles the header skip and the blank-line check into the quoting logic. The cleaner way is to replace `reader.ReadLine()` in the loop condition with a helper that returns one logical record. The rest of `ReadDataRows` stays almost the same. The first record is still skipped whatever it holds, and a blank record is still dropped. The only other change in the loop is that the split call goes through a new quote-aware splitter. A quoted header that spans lines is then skipped as a whole, which the old line-based skip could not do.

For the splitter I want one scanner, not two pieces of logic that could drift apart. `SplitFields` walks the record one character at a time and reports through an `out` flag whether the record ended inside an open quote. `ReadRecord` uses that flag to decide whether to read more. `ReadDataRows` discards the flag with `out _`. The scanner rules are these. A quote opens a quoted field only at the very start of a field. Inside quotes, a doubled quote adds one literal quote and a single quote closes the field. Commas split fields only outside quotes. Everything else is added to the current field.

Keeping the old behaviour for ordinary rows matters most here, because these files feed money reconciliation. So `SplitFields` begins with a fast path. If the record has no double quote at all, it returns `record.Split(Separator, StringSplitOptions.None)`, the same call the code makes today. For quote-free input, empty fields, trailing commas and field counts are then identical by construction. `Separator` stays in use, and I only reword its comment to fit its narrower role. I add two `char` constants, `Delimiter` and `Quote`, for the scanner.

The edge cases need explicit decisions. A quote in the middle of an unquoted field, as in `ab"c`, stays a literal character. A strict RFC parser would reject it, and rejecting it here would make the parser throw on data it handles today. Text after a closing quote, as in `"ab"c`, is simply added, giving `abc`. An empty quoted field `""` gives an empty string, the same as an empty unquoted field. A quote that never closes makes `ReadRecord` read to the end of the input and return all of it. `SplitFields` then puts everything after the opening quote into that one field. This is lossy, but the data is malformed and nothing earlier in the file is affected.

Joined lines use `\n` as the separator inside the field. `ReadLine` has already removed whichever line ending was there, so I cannot keep the original `\r\n` and a single normalised newline is the honest choice. `ReadRecord` only enters its joining loop when the first line ends inside a quote, so the common path costs no more than two scans (one in `ReadRecord`, one in `ReadDataRows`) and, with the fast path, usually just an `IndexOf` and a split each time. Inside the loop the growing record is scanned again after each added line. That is quadratic in the number of continuation lines, but a field with a few embedded breaks is harmless. I prefer this to a resumable scanner state for now.

I check the blank-line filter against the new reading. A blank line inside an open quote is joined into the record, and that record contains at least the opening quote, so it is never whitespace-only and is kept. Blank lines between records are still read as their own one-line records and dropped. The loop's `while (unterminated && (next = reader.ReadLine()) != null)` is definitely assigned in its body under C#'s `&&` rules, so `next` needs no dummy value.

The existing test, with `"P1,M1\n"` passed to `ParseProfit`, still returns an empty list: the only line is the header and it is skipped. `SftpReconciliationDownloader` only passes `ParseTransaction` and `ParseProfit` as delegates, and both signatures stay as they are, so callers need no change. The change callers will notice is intended: rows with quoted fields now yield unquoted, correctly placed values instead of shifted ones with quote characters.

Comments need to follow the code. The file header gets a sentence about double-quoted fields. The Chinese class summary mentions that double-quoted fields are supported. The first-line comment now speaks of records, and the comment that described column shifting is rewritten with a quoted example. The `Get` comment and the parse method comments stay true, since column counts and the null-for-missing rule do not change. `System.Text` must be imported for `StringBuilder`.

Tests should pin down several cases. A quote-free row must match the old split exactly, including `a,,b` and trailing empties. A comma inside quotes must keep later columns in place. `""` inside a quoted field must become a single quote. A quoted field with a line break must make one record whose value contains `\n`. A quoted header across two lines must be skipped as a whole. An unterminated quote at the end of input must take in the rest without throwing. A mid-field quote must stay literal.

@@ -1,24 +1,31 @@
 /*
  * Turns reconciliation CSV text into record lists. Both public methods read the data rows through
  * one shared reader. They then map columns by fixed position to the transaction or profit record's
- * properties. Values stay as strings, and no number or date parsing happens here.
+ * properties. Values stay as strings, and no number or date parsing happens here. Fields may be
+ * wrapped in double quotes, so a quoted field can hold commas, doubled quotes and line breaks
+ * without shifting later columns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ELROLIN.Payment.PaymentSdk.Sftp;
 
 /// <summary>
-/// 对账文件 CSV 解析：首行为标题（自动跳过），逗号分隔。
+/// 对账文件 CSV 解析：首行为标题（自动跳过），逗号分隔，支持双引号包裹的字段。
 /// </summary>
 public sealed class ReconciliationCsvParser
 {
     /// <summary>
-    /// Single comma separator, with no quote handling.
+    /// Single comma separator, used as-is for records that contain no double quote.
     /// </summary>
     private static readonly string[] Separator = [","];
+
+    private const char Delimiter = ',';
+
+    private const char Quote = '"';
 
     /// <summary>
     /// Columns 0 to 14 fill the 15 transaction fields in order; a short row leaves the missing
@@ -80,10 +87,10 @@
         string? line;
         var firstLine = true;
 
-        while ((line = reader.ReadLine()) != null)
-        {
-            // The first line is skipped whatever it holds, even when it is blank; an empty reader
-            // returns an empty list.
+        while ((line = ReadRecord(reader)) != null)
+        {
+            // The first record is skipped whatever it holds, even when it is blank; an empty reader
+            // returns an empty list. A quoted header that spans several lines counts as one record.
             if (firstLine)
             {
                 firstLine = false;
@@ -94,12 +101,90 @@
             if (string.IsNullOrWhiteSpace(line))
                 continue;
 
-            // A quoted field that contains a comma shifts every later column; empty fields are
-            // kept as empty strings, so "a,,b" gives "a", "", "b".
-            rows.Add(line.Split(Separator, StringSplitOptions.None));
+            // Empty fields are kept as empty strings, so "a,,b" gives "a", "", "b", and a quoted
+            // field keeps its commas, so "a,\"b,c\",d" gives "a", "b,c", "d".
+            rows.Add(SplitFields(line, out _));
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Reads one logical record. When a line ends inside an open quoted field, the following lines
+    /// are joined to it with "\n" until the quote closes or the input ends. Returns null at the end
+    /// of the input.
+    /// </summary>
+    private static string? ReadRecord(TextReader reader)
+    {
+        var line = reader.ReadLine();
+        if (line == null)
+            return null;
+
+        SplitFields(line, out var unterminated);
+        if (!unterminated)
+            return line;
+
+        var record = new StringBuilder(line);
+        string? next;
+        while (unterminated && (next = reader.ReadLine()) != null)
+        {
+            record.Append('\n').Append(next);
+            SplitFields(record.ToString(), out unterminated);
+        }
+
+        return record.ToString();
+    }
+
+    /// <summary>
+    /// Splits one record into fields. A quote opens a quoted field only at the start of a field;
+    /// inside it, a doubled quote is a literal quote and commas do not split. A quote elsewhere is
+    /// kept as a literal character. <paramref name="unterminated"/> reports a record that ends
+    /// inside an open quote.
+    /// </summary>
+    private static string[] SplitFields(string record, out bool unterminated)
+    {
+        unterminated = false;
+        if (record.IndexOf(Quote) < 0)
+            return record.Split(Separator, StringSplitOptions.None);
+
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var inQuotes = false;
+        var fieldStart = true;
+
+        for (var i = 0; i < record.Length; i++)
+        {
+            var c = record[i];
+            if (inQuotes)
+            {
+                if (c != Quote)
+                    field.Append(c);
+                else if (i + 1 < record.Length && record[i + 1] == Quote)
+                {
+                    field.Append(Quote);
+                    i++;
+                }
+                else
+                    inQuotes = false;
+            }
+            else if (c == Delimiter)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                fieldStart = true;
+                continue;
+            }
+            else if (c == Quote && fieldStart)
+                inQuotes = true;
+            else
+                field.Append(c);
+
+            fieldStart = false;
+        }
+
+        fields.Add(field.ToString());
+        unterminated = inQuotes;
+        return fields.ToArray();
     }
 }
 
